When the replace-selection command is unavailable, its explanation mentions only one problem. A user with an unsupported file picked and nothing selected in the scene fixes the scene, then meets a second complaint. The explanation should state everything still missing at once, file problem first.

UpdateState allows the command when exactly one list item is selected, that item passes the Models or EIES filter, and at least one scene node is selected. When that fails, a single if/else chain picks one text. The list count is tested first, then the empty scene, and the file type is only what remains. The file side and the scene side are independent, yet the chain treats them as alternatives, so one problem hides the other.

I split the combined condition so that the file part has its own boolean, and enabled becomes that boolean together with the scene check. The messages then form two groups. Wrong count and unsupported type stay mutually exclusive, because asking for a model or IES file only makes sense once a single item is picked. The scene check stands alone and appends its text. Rewriting the texts or adding one for each combination would be more to maintain. The existing file texts already end in a newline, so the scene text follows cleanly.

Take one file that neither filter accepts and zero scene nodes. Today the message is "选择集是空的!\n请选择要替换的对象(s)."; afterwards "请选择模型或IES文件.\n" comes before it. With no list item and zero nodes, today only "请选择文件.\n" appears; afterwards the scene text follows it. With the same unsupported file and three nodes, the result is the file type text alone, as now.

The rule for enabling does not change, and the filters still run only when the count is one. The scene is now also queried when the list count is wrong, which should be harmless since the same query already runs in the other cases. I test for zero or less, the exact opposite of the enabling check, so a disabled command never gets an empty explanation. Tests should pin down the two combined cases, each single failure, and the enabled case. The comments that speak of a first failure and a priority order also have to change.

@@ -2,7 +2,7 @@
  * Replaces the objects selected in the 3ds Max scene with the single selected list file, either a
  * model or an IES photometric file, bound to F8. UpdateState decides visibility from the tree and
  * filter type, then enables the command only when one list item and at least one scene node are
- * selected, building an Info message that explains the first failed condition. Execute calls
+ * selected, building an Info message that explains every failed condition. Execute calls
  * MaxScript.OnReplaceSelection and then marks the selected items as existing files and redraws
  * them.
  */
@@ -58,24 +58,23 @@
 			if (!Visible)
 				return;
 
-			bool enabled = false;
-			enabled = ListView.SelectedIndices.Count == 1 && 
+			bool fileSupported = ListView.SelectedIndices.Count == 1 && 
 				( ItemsFilter.FilterItem(FilterType.Models, ListView.GetSelectedItem() as ListItemBase) || //Models
-				  ItemsFilter.FilterItem(FilterType.EIES, ListView.GetSelectedItem() as ListItemBase) ) && //Photometric Lights
-				  AbstractCommand.GetNumSelectedNodesFromScene() > 0; //Scene Selection Set
+				  ItemsFilter.FilterItem(FilterType.EIES, ListView.GetSelectedItem() as ListItemBase) ); //Photometric Lights
+			bool enabled = fileSupported && AbstractCommand.GetNumSelectedNodesFromScene() > 0; //Scene Selection Set
 
 			if (!enabled) {
-				string info;
-				// Messages are checked in priority order: wrong list selection count, then empty
-				// scene selection, then unsupported file type.
+				string info = "";
+				// The file problem comes first (wrong list selection count or unsupported file
+				// type), followed by the empty scene selection when that applies too.
 				if (ListView.SelectedIndices.Count != 1) {
 					info = "请选择文件.\n";
 				}
-				else if (AbstractCommand.GetNumSelectedNodesFromScene() == 0) {
-					info = "选择集是空的!\n请选择要替换的对象(s).";
+				else if (!fileSupported) {
+					info = "请选择模型或IES文件.\n";
 				}
-				else {
-					info = "请选择模型或IES文件.\n";
+				if (AbstractCommand.GetNumSelectedNodesFromScene() <= 0) {
+					info += "选择集是空的!\n请选择要替换的对象(s).";
 				}
 
 				Info = new AbstractCommand.Message("替换选择", info);
